The arrows beside the package list in the shop always jump to one of two fixed positions. That only suits a list of exactly two packages. With three or more, neither arrow reaches the first or last package, and repeated clicks do nothing further. With a single package, an arrow pushes it off centre.

Each click should move the list by one package, starting from wherever the player has scrolled, and stop at either end. When there is at most one package, the arrows should not be shown. Behaviour with two packages should stay as it is.

PackageRR writes a local x of -375 on the PackageType rect and PackageLL writes 375, whatever the number of packages. The comment in PackageRR even says that repeated clicks leave the list in the same place. So the arrows are really two fixed stops rather than paging controls, and nothing in either method looks at Packages.Count.

The sizing code shows where those numbers come from. RefreshPackageListMaskArea gives the content a width of (count - 1) * 750, so neighbouring packages are 750 apart. If the content is centred, which the symmetric 375 and -375 suggest, its useful range runs from half that width on one side to half on the other. For two packages that is 375 to -375, exactly the values the arrows use. They are right for two packages and for no other count.

Take three packages. The width is 1500, so the resting positions ought to be 750, 0 and -750. Today the right arrow gives -375 and the left arrow gives 375, both halfway between two packages, and no sequence of clicks shows the first or the last one squarely. With four packages the stops should be 1125, 375, -375 and -1125, and the arrows only ever reach the middle two. With one package the only sensible position is 0, yet the right arrow still writes -375.

I want one rule that covers every count: the first stop is at (count - 1) * 750 / 2, and each further package is 750 to the left of it. For two packages this reproduces 375 and -375, so the case that works now keeps its results. Both arrows can share one private method, TurnPackagePage, which takes a step of 1 or -1, while PackageRR and PackageLL stay public and parameterless. That matters because the buttons are hooked up to those methods by name.

The obvious way to track the current package is an integer field that the arrows raise and lower. I prefer not to do that. The content is sized like a scrollable area, so the player can probably drag it as well, and a stored index would then disagree with what is on the screen. Reading the current x and rounding to the nearest stop keeps arrows and dragging in agreement, and it leaves no state to reset when the list is rebuilt or shrinks.

The rounded index has to be clamped before the step is applied, not only after. RefreshPackageListMaskArea places the content at (count - 1) * 750, which is twice the distance of the first stop. For three packages that is x 1500 against a first stop of 750, which rounds to index -1. Without the first clamp, a right click straight after a refresh would land on index 0 and seem to do nothing. With it, -1 becomes 0, the step makes it 1, and the list moves to x 0, the second package. A further right click gives -750, and another one stays there.

I leave the starting position written by the refresh alone. It lies beyond the first stop on the same side, and the scroll view presumably settles it at the edge, so changing it would alter how the list opens without helping the arrows. Packageshop also calls this refresh after removing itself from Packages, so the list still goes back to its start at that point, as it does now.

With one package or none there is nothing to turn to, so the arrows should disappear instead of sitting there as dead buttons. PackageR and PackageL are already public Button fields, and the refresh is the right place to set their visibility because it runs when the count changes, including from Packageshop. I check that each reference is set before using it, since a panel wired without those fields should keep opening. I do not grey out the arrow at either end: a drag would make that state stale unless something followed the scrolling, and an extra click at an end is harmless.

The distance of 750 would now be needed in both the sizing and the paging, and the two must agree, so it becomes a constant, PackageStep. The width and offset values in the refresh are unchanged by this. The comment in PackageRR about absolute positions becomes false and has to be rewritten, and the class summary gains a sentence on the arrows.

A test should pin the stops for three packages: right from the freshly refreshed position gives 0, then -750, then -750 again, and left walks back through 0 to 750. It should keep 375 and -375 for two packages from any starting x, and cover a drag, for example x 700 with three packages, where right gives 0. Finally, going from two packages to one should hide both arrows, and a rebuild with two or more should show them again.

@@ -4,7 +4,9 @@
  * and RMB row, pairing each view with its row by list index. Each OnEnable selects tab 0 and calls
  * InitAll, which binds views to commodity ids, sizes the scroll content and rebuilds the package
  * views from scratch. Tab buttons store their index through EventTriggerListener so that
- * ChooseOnce can show the matching m_ShopList entry. Quit runs CallBack, which OnDisable clears.
+ * ChooseOnce can show the matching m_ShopList entry. The package arrows move the package list by
+ * one package per click and are hidden while there is at most one package. Quit runs CallBack,
+ * which OnDisable clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,9 @@
 
     // 礼包购买次数
     private int packageBuylimit;
+    // 相邻礼包的间距
+    // Used both to size the package list and to turn its pages, so the two always agree.
+    private const int PackageStep = 750;
     /// <summary>
     /// Invoked by Quit; cleared in OnDisable, so it must be assigned while the panel is open.
     /// </summary>
@@ -307,9 +312,8 @@
     /// </summary>
     public void PackageRR() 
     {
-        // Sets an absolute x of -375 rather than moving by a step, so repeated clicks leave the
-        // list in the same place; PackageLL sets +375 the same way.
-        PackageType.GetComponent<RectTransform>().localPosition = new Vector3(-375, 0, 0);
+        // Shows the next package by moving the content left; PackageLL goes back the same way.
+        TurnPackagePage(1);
         AudioManager.Instance.SoundPlay("sound_click");
     }
 
@@ -318,20 +322,55 @@
     /// </summary>
     public void PackageLL() 
     {
-        PackageType.GetComponent<RectTransform>().localPosition =new Vector3(375,0,0);
+        TurnPackagePage(-1);
         AudioManager.Instance.SoundPlay("sound_click");
+    }
+
+    /// <summary>
+    /// 礼包列表翻页，step为1时向后，为-1时向前
+    /// </summary>
+    private void TurnPackagePage(int step)
+    {
+        RectTransform rect = PackageType.GetComponent<RectTransform>();
+        int lastPage = Mathf.Max(Packages.Count - 1, 0);
+        // The first package is centred at half the list width; for example three packages have
+        // their stops at x of 750, 0 and -750.
+        float firstX = lastPage * PackageStep / 2f;
+        // The page comes from the current position, so a list moved by dragging turns from there.
+        int page = Mathf.RoundToInt((firstX - rect.localPosition.x) / PackageStep);
+        // Clamped before stepping too, because a refreshed list starts beyond the first stop.
+        page = Mathf.Clamp(page, 0, lastPage);
+        page = Mathf.Clamp(page + step, 0, lastPage);
+        rect.localPosition = new Vector3(firstX - page * PackageStep, 0, 0);
+    }
+
+    /// <summary>
+    /// 礼包不足两个时隐藏左右按钮
+    /// </summary>
+    private void RefreshPackageArrows()
+    {
+        bool canTurn = Packages.Count > 1;
+        if (PackageR)
+        {
+            PackageR.gameObject.SetActive(canTurn);
+        }
+        if (PackageL)
+        {
+            PackageL.gameObject.SetActive(canTurn);
+        }
     }
 
     #region ========刷新礼包列表滑动区域========
     public void RefreshPackageListMaskArea()
     {
+        RefreshPackageArrows();
         RectTransform rect = PackageType.GetComponent<RectTransform>();
         if (Packages.Count > 1)
         {
-            // Width and x offset are both (count - 1) * 750; for example three packages give a
-            // width of 1500 and x of 1500.
-            rect.sizeDelta = new Vector2((Packages.Count - 1) * 750, 0);
-            rect.transform.localPosition = new Vector3((Packages.Count - 1) * 750, 0, 0);
+            // Width and x offset are both (count - 1) * PackageStep; for example three packages
+            // give a width of 1500 and x of 1500.
+            rect.sizeDelta = new Vector2((Packages.Count - 1) * PackageStep, 0);
+            rect.transform.localPosition = new Vector3((Packages.Count - 1) * PackageStep, 0, 0);
         }
         else
         {
